Block types that are see-through have to be declared twice in BlockTypeDefinitions: once for their behaviour object and once for their transparency flag. For the basic and billboard types, these two statements sit in separate lists far apart in the constructor. Nothing links them, so a new type can easily get its object but not its flag, and HasBlockTypeTransparancy then quietly reports false for it.

We want each transparent type stated once, with both facts following from that one statement. Every existing ID must keep the answers it gives today, and the public members must stay as they are.

The constructor keeps two facts about each see-through block type in two parallel tables. mBlockInfo holds the BlockBase object and mHasTransparency holds the flag that HasBlockTypeTransparancy reads. For every type given its own object here, both entries are wanted, yet each is written by its own statement and nothing in the code joins the two.

The distance between the statements varies. For 0, 9, 18, 20, 21 and the six billboard IDs from 518 to 557, the flags form a list near the top, ahead of the block info section, and the objects come later, after the default fill. For torch, cactus, glowstone, slopes, stairs, doors and the fence, the flag sits directly under the object. So the same idea is written in two styles, and someone adding a type has to know which one applies.

The cause is structural, since no existing entry is wrong. I check the flag list against the objects: eleven flags in the first list, eleven objects in the basic and billboard groups, and the IDs match one for one. The shaped blocks add sixteen more pairs, which match too. The tables agree today only because each of the twenty-seven types is written carefully twice. The comment above the torch even warns that dropping the flag while keeping the object makes the lookup report false.

A concrete case shows the weakness. Suppose someone adds a billboard at 545 by copying the line for 544 and changing the index. With the present lines, mBlockInfo[545] holds a DefaultCrossBillboard while mHasTransparency[545] stays at the bool default, false. Nothing fails to compile and nothing throws. The type is simply treated as opaque wherever the flag is consulted, which is probably a drawing decision, and the missing line is in a list well above the one just touched.

My approach is a small private method, AssignTransparentBlock, that takes the ID and the BlockBase object and writes both tables. Every pair in the constructor becomes one call to it, and the flag list at the top goes away. In the 545 case, copying the call for 544 brings the flag along, because the call has no form that stores one without the other. The name follows AssignSounds and AssignGraphics, which already do the filling in this class.

I consider only moving the detached flags down beside their objects, as the shaped blocks already have them. That fixes the distance but not the duplication, because there would still be two statements with the same index to keep in step, and a mistyped index in one of them would still pass unnoticed. It also leaves the constructor about as long as it is now, for less benefit.

Another route is to derive the flag, either by asking the BlockBase object whether it is transparent or by treating anything other than the shared DefaultBlock as transparent. The first probably needs a new member on BlockBase and its subclasses, which reaches beyond this class. The second bakes in a rule that merely happens to hold now: an opaque block with special behaviour is perfectly reasonable, and it would be flagged wrongly. Such a block can still be assigned directly to mBlockInfo, so an explicit method for the transparent case keeps that choice open.

Order matters in one respect. The default fill puts the shared object in slots 0 to 511, so any call for an ID in that range has to come after it, or the dedicated object is overwritten while the flag survives. Today the first flag list runs before that fill, which is harmless because the fill touches only mBlockInfo. By placing every call where the object assignments already stand, I keep the objects safe, and the flags simply arrive slightly later in the same constructor. I state the ordering requirement in the new method's comment, since it is the one way to misuse it.

Setting the flags later should not be observable. Nothing between the old flag list and the new calls reads mHasTransparency: there is only the creation of the default object and the fill. The block constructors receive either no argument or plain floats, so they are not handed this instance. The program creates its definitions with a plain new BlockTypeDefinitions() and stores the result in a field, so that field probably does not yet refer to this object while the tables are being filled.

Two existing IDs serve as a check on values. For 518, the present lines set the flag in the first list and later store a DefaultCrossBillboard built from 0.5f, 0.35f and 0.75f. The new call passes that same construction and sets the flag, so the slot ends with the same kind of object and true. For 50, the present pair stores a Torch and sets true, and the single call gives the same two results. The line that clears mIsCollider[50] is separate and stays put, so the torch remains a non-collider.

ID 0 deserves a look because it is easy to lose. It is the first flag in the old list, sitting above the comment rather than with the rest, and its object is a DefaultTransparentBlock built from 1f. It becomes a call like the others. Leaving it out would put the shared DefaultBlock back in that slot and turn its flag to false, which would matter a great deal if 0 is empty space, as it probably is.

I deliberately leave the collider table out. Its defaults run the other way, with a fill of true followed by a few entries being cleared, and the transparent types do not share one collider answer: 9 and 50 are cleared while a door is not. Folding a collider argument into the new method would push an unrelated decision into most calls. Instances also stay separate, so each slope, stair and door still gets its own object exactly as now.

Three comments need care. The summary on mHasTransparency says the flags are set only in the constructor, and it should name the method that now writes them. The note above the basic blocks should say that the calls set the flag as well. The torch comment loses its warning, because the situation it describes can no longer arise through these calls. The slope, stair and fence comments still hold, as they speak of separate instances and of the types being transparent, and both remain true.

A test should pin the whole result, not the mechanism. For each of the twenty-seven IDs it should check that HasBlockTypeTransparancy returns true and that GetBlockInfo returns the expected type, and that the five slope slots hold five distinct objects. It should also check a plain type such as 1 for a false flag, so that an over-broad assignment shows up. Constructing the class probably requires the game's resource manager for the sounds, so this may have to run inside the game's own setup and not as an isolated unit test.

@@ -59,8 +59,8 @@
         /// </summary>
         private SoundEffect[] mSounds = new SoundEffect[1024];
         /// <summary>
-        /// Read through HasBlockTypeTransparancy; set only in the constructor and false for every
-        /// ID not named there.
+        /// Read through HasBlockTypeTransparancy; set only by AssignTransparentBlock, which the
+        /// constructor calls once per transparent type, and false for every ID not passed to it.
         /// </summary>
         private bool[] mHasTransparency = new bool[1024];
         /// <summary>
@@ -102,22 +102,6 @@
             AssignGraphics();
 
 
-            //Has transparency.
-            mHasTransparency[0] = true;
-            // These flags cover the types that receive transparent or billboard BlockBase objects
-            // below. The special blocks further down set their own flag next to their BlockBase
-            // assignment, keeping the two tables paired per ID.
-            mHasTransparency[9] = true;
-            mHasTransparency[18] = true;
-            mHasTransparency[20] = true;
-            mHasTransparency[21] = true;
-            mHasTransparency[518] = true;
-            mHasTransparency[543] = true;
-            mHasTransparency[544] = true;
-            mHasTransparency[555] = true;
-            mHasTransparency[556] = true;
-            mHasTransparency[557] = true;
-
             //Block info.
             BlockBase defaultInfo = new DefaultBlock();
 
@@ -126,72 +110,52 @@
                 mBlockInfo[i] = defaultInfo;
 
             //Defaults.
-            mBlockInfo[0] = new DefaultTransparentBlock(1f);
-            // The loop above put the shared DefaultBlock in slots 0 to 511. These lines replace
-            // single slots with their own objects, and 518 and up are the only slots beyond 511
-            // that receive any value. The numeric arguments are passed to those constructors as
-            // written.
-            mBlockInfo[9] = new Water(0.4f);
-            mBlockInfo[18] = new DefaultTransparentBlock(0.6f);
-            mBlockInfo[20] = new DefaultTransparentBlock(1f);
-            mBlockInfo[21] = new DefaultTransparentBlock(1f);
+            AssignTransparentBlock(0, new DefaultTransparentBlock(1f));
+            // The loop above put the shared DefaultBlock in slots 0 to 511. These calls replace
+            // single slots with their own objects and flag each type transparent. 518 and up are
+            // the only slots beyond 511 that receive any value. The numeric arguments are passed
+            // to the block constructors as written.
+            AssignTransparentBlock(9, new Water(0.4f));
+            AssignTransparentBlock(18, new DefaultTransparentBlock(0.6f));
+            AssignTransparentBlock(20, new DefaultTransparentBlock(1f));
+            AssignTransparentBlock(21, new DefaultTransparentBlock(1f));
 
             // Each billboard takes three float arguments. 518 and 544 share the same values, as do
             // 555 and 556, yet each slot still gets its own instance.
-            mBlockInfo[518] = new DefaultCrossBillboard(0.5f, 0.35f, 0.75f);
-            mBlockInfo[543] = new DefaultCrossBillboard(0.5f, 0.50f, 0.50f);
-            mBlockInfo[544] = new DefaultCrossBillboard(0.5f, 0.35f, 0.75f);
-            mBlockInfo[555] = new DefaultCrossBillboard(0.5f, 0.25f, 0.75f);
-            mBlockInfo[556] = new DefaultCrossBillboard(0.5f, 0.25f, 0.75f);
-            mBlockInfo[557] = new DefaultCrossBillboard(0.5f, 0.25f, 0.65f);
-
-            // Torch, cactus and glowstone each pair a dedicated BlockBase with a transparency
-            // flag; removing the flag while keeping the object would make HasBlockTypeTransparancy
-            // report false for that type.
-            mBlockInfo[50] = new Torch();
-            mHasTransparency[50] = true;
-
-            mBlockInfo[81] = new Cactus();
-            mHasTransparency[81] = true;
-
-            mBlockInfo[89] = new GlowStone();
-            mHasTransparency[89] = true;
+            AssignTransparentBlock(518, new DefaultCrossBillboard(0.5f, 0.35f, 0.75f));
+            AssignTransparentBlock(543, new DefaultCrossBillboard(0.5f, 0.50f, 0.50f));
+            AssignTransparentBlock(544, new DefaultCrossBillboard(0.5f, 0.35f, 0.75f));
+            AssignTransparentBlock(555, new DefaultCrossBillboard(0.5f, 0.25f, 0.75f));
+            AssignTransparentBlock(556, new DefaultCrossBillboard(0.5f, 0.25f, 0.75f));
+            AssignTransparentBlock(557, new DefaultCrossBillboard(0.5f, 0.25f, 0.65f));
+
+            // Torch, cactus and glowstone each have a dedicated BlockBase class.
+            AssignTransparentBlock(50, new Torch());
+            AssignTransparentBlock(81, new Cactus());
+            AssignTransparentBlock(89, new GlowStone());
 
             // Five slope IDs, each with its own Slope instance rather than a shared one, and all
             // five flagged transparent.
-            mBlockInfo[128] = new Slope();
-            mHasTransparency[128] = true;
-            mBlockInfo[129] = new Slope();
-            mHasTransparency[129] = true;
-            mBlockInfo[130] = new Slope();
-            mHasTransparency[130] = true;
-            mBlockInfo[131] = new Slope();
-            mHasTransparency[131] = true;
-            mBlockInfo[132] = new Slope();
-            mHasTransparency[132] = true;
+            AssignTransparentBlock(128, new Slope());
+            AssignTransparentBlock(129, new Slope());
+            AssignTransparentBlock(130, new Slope());
+            AssignTransparentBlock(131, new Slope());
+            AssignTransparentBlock(132, new Slope());
 
             // Stairs occupy five IDs, including 158 which lies above the 128 to 132 slope range;
             // each gets a separate Stair instance and a transparency flag.
-            mBlockInfo[53] = new Stair();
-            mHasTransparency[53] = true;
-            mBlockInfo[67] = new Stair();
-            mHasTransparency[67] = true;
-            mBlockInfo[108] = new Stair();
-            mHasTransparency[108] = true;
-            mBlockInfo[109] = new Stair();
-            mHasTransparency[109] = true;
-            mBlockInfo[158] = new Stair();
-            mHasTransparency[158] = true;
+            AssignTransparentBlock(53, new Stair());
+            AssignTransparentBlock(67, new Stair());
+            AssignTransparentBlock(108, new Stair());
+            AssignTransparentBlock(109, new Stair());
+            AssignTransparentBlock(158, new Stair());
 
             // Two door IDs, 64 and 71, each with its own Door object.
-            mBlockInfo[64] = new Door();
-            mHasTransparency[64] = true;
-            mBlockInfo[71] = new Door();
-            mHasTransparency[71] = true;
+            AssignTransparentBlock(64, new Door());
+            AssignTransparentBlock(71, new Door());
 
             // Fence at 85, flagged transparent like the other shaped blocks above.
-            mBlockInfo[85] = new Fence();
-            mHasTransparency[85] = true;
+            AssignTransparentBlock(85, new Fence());
 
             //A list of IDs not considered colliders by default.
             for (int i = 0; i < 512; i++)
@@ -203,6 +167,18 @@
             mIsCollider[0] = false;
             mIsCollider[9] = false;
             mIsCollider[50] = false;
+        }
+
+        /// <summary>
+        /// Stores the BlockBase object of a transparent block type and sets its transparency flag
+        /// in the same step, so the two tables cannot disagree for a type defined this way. Call
+        /// it only after the default fill of mBlockInfo, which would otherwise overwrite the
+        /// object while the flag stayed set.
+        /// </summary>
+        private void AssignTransparentBlock(int blockType, BlockBase info)
+        {
+            mBlockInfo[blockType] = info;
+            mHasTransparency[blockType] = true;
         }
 
         /// <summary>
